When a group header cannot build its label, nothing explains why: a GroupByProperty the loaded object lacks leaves the old text in place silently, and a format that does not fit the value throws without context. Write trace output for both, leaving labels and exceptions unchanged.

The load handler looks up GroupByProperty on the loaded object and only sets the label text when the lookup returns something. When it returns null, nothing else happens, so a misspelt name leaves whatever text was there before, which looks like stale data and not like a configuration mistake. The other weak point is formatting. A string value is split on '|' and its pieces go straight to string.Format, so too few pieces for the placeholders raise a FormatException that names neither the property nor the format in use. The branch for other values has the same weakness, because it always supplies exactly one value.

I want both cases to reach System.Diagnostics.Trace, which needs nothing beyond the framework. Throwing on a missing property would be louder, but keeping the old text is documented behaviour and screens probably rely on it. Swallowing the FormatException would hide a fault that surfaces today, so I trace and rethrow it. Both formatting branches go through one small helper, so the message exists once. It reports the number of values and not their content, since the loaded data may not belong in a log.

Take a string object with GroupByProperty set to "Lenght". Today the label keeps its text and nothing is said; afterwards the label still keeps its text, and the trace says System.String has no public property 'Lenght'. Take the value "Rome" with the format "{0} ({1})". Today a bare FormatException comes out; afterwards the same exception comes out, preceded by a line giving the format, the count 1 and the property name. "Rome|12" still gives "Rome (12)" with no output.

A null value must still count as one argument and format as empty text, so that branch wraps it in an array explicitly. Surplus pieces are still ignored silently, because string.Format accepts them. A test should attach a trace listener, check for one message in each failing case, and confirm that the label is unchanged or the exception still arrives. It should also check that loading "dddd" by "Length" with "{0}" still yields "4" and traces nothing. The output depends on the TRACE symbol, which the build probably defines but which should be checked.

@@ -204,7 +204,8 @@
            
 
 			// GroupByProperty must name a public property of the loaded object. If no such
-			// property exists, only the styling changes and the label keeps its previous text.
+			// property exists, only the styling changes, the label keeps its previous text and the
+			// mismatch is traced.
 			PropertyInfo info = e.DataObject.GetType().GetProperty(this.GroupByProperty);
 
 			if (info != null)
@@ -224,16 +225,34 @@
                     // ({1})" gives "Rome (12)".
                     string[] multiValue = (dataValueObj as string).Split('|');
 
-                    this.groupLabel.Text = string.Format(this.DefaultGroupFieldFormat, multiValue).Trim();
+                    this.groupLabel.Text = FormatGroupText(multiValue);
 				}
 				else
 				{
 					// Any other value, including null, fills {0} alone; a null value formats as
 					// empty text.
-					this.groupLabel.Text = string.Format(this.DefaultGroupFieldFormat, dataValueObj).Trim();
+					this.groupLabel.Text = FormatGroupText(new object[] { dataValueObj });
 				}
 
 
+			}
+			else
+				System.Diagnostics.Trace.WriteLine(string.Format("DefaultScrollableListGroup: {0} has no public property '{1}', label text kept.",
+					e.DataObject.GetType().FullName, this.GroupByProperty));
+		}
+
+		string FormatGroupText(object[] values)
+		{
+			try
+			{
+				return string.Format(this.DefaultGroupFieldFormat, values).Trim();
+			}
+			catch (FormatException)
+			{
+				// Only the number of values is traced, not the loaded data itself.
+				System.Diagnostics.Trace.WriteLine(string.Format("DefaultScrollableListGroup: format '{0}' failed for {1} value(s) of property '{2}'.",
+					this.DefaultGroupFieldFormat, values.Length, this.GroupByProperty));
+				throw;
 			}
 		}
 
